The detrended oscillator bands treat every close as fully up or fully down. A close a hair above its shifted average shades a whole strip green and adds ten points to the score. A hair below shades it red and adds nothing, so quiet markets make strips and score flicker on meaningless moves.

Let callers set an optional neutral margin, in whole basis points of the close. Inside it, a strip should count as half and be shaded grey, with those grey shadings returned after the existing series. With no margin set, the score, strips and returned series must stay exactly as today.

Each oscillator is the close minus a shifted moving average, and the flag built from it is a hard test: one when the oscillator is at or above zero, zero otherwise. The size of the distance is lost at that point. A close far above the average and a close barely above it give the same flag, and everything that follows works from the flag.

The score makes this costly. It sums the ten flags and multiplies by ten, so one flag changing its mind moves the score by ten points. When price sits close to several of the shifted averages, tiny moves can flip several flags at once. The score then jumps around although nothing of substance has happened, and the strips change colour along with it.

Take a close of 100 against a shifted average of 99.8. The oscillator is 0.2 and the flag is 1. Move the average to 100.2 with the same close and the oscillator is -0.2, so the flag is 0. If the other nine flags are all 1, the score reads 100 in the first case and 90 in the second, for a difference of 0.4 in the average.

What I want is a middle state for oscillators near zero, with its width chosen by the caller. Smoothing is no substitute. The file already carries a three-bar average of the score, but it averages the flips after they have happened and does nothing for the strips. The place to act is where the oscillator turns into a flag, because the score and the shading both start from there.

The margin has to scale with price, because the oscillators are in price units. A fixed amount would be huge for a low-priced instrument and trivial for a high-priced one. I therefore express it in basis points of the current close, as a series computed once and shared by all ten flags. A whole number of basis points is fine enough for this purpose, and it keeps the arithmetic to series combined with integers, which the file already does when it multiplies the flag sum by ten.

For the flag itself I run two tests and average them. One asks whether the oscillator minus the margin is at or above zero, the other whether the oscillator plus the margin is. Both true gives 1, both false gives 0, and only the second true gives one half. That fits the whole-series style of the file, needs no loop over bars, and keeps a single number per flag, so the score expression can stay as it is.

With a margin of 50 basis points and a close of 100, the margin is 0.5. The oscillator of 0.2 gives -0.3 and 0.7, so the flag is one half. The oscillator of -0.2 gives -0.7 and 0.3, again one half. With the other nine flags at 1, the score is 95 in both cases and the jump is gone. A shifted average of 101 gives an oscillator of -1, both tests fail, and the flag is 0 just as it is today.

The default matters most, since existing charts must not change. An unset margin is zero, so the two tests become the same test against zero. Their average is then exactly 1 or exactly 0, with no rounding, because two halves to one and zero to zero. A close equal to the shifted average still counts as 1. If some early bars have no usable average, both tests see the same input as the old one, so whatever the platform yields there should carry through the averaging unchanged.

The edges with a margin set need stating. An oscillator exactly at the positive margin counts as 1, while one exactly at the negative margin still counts as neutral, because both tests include equality. That follows the existing choice of letting equality count upward. A negative margin merely swaps the two tests, and their sum is the same, so it behaves like its positive counterpart and I see no need to reject it.

Then there is the shading. The existing fills probably test the flag for exactly 1 and exactly 0, so a half would match neither and leave the strip blank. A blank strip could be mistaken for missing data, so I want a grey fill for the neutral state, with the same brush format and opacity prefix as the red one. Each grey fill reuses the pair of track lines its strip already has, so no new levels are needed. The condition doubles the flag and compares it with 1, which is exact for a half and keeps the comparison on whole numbers.

Those ten grey fills must not appear in the result when no margin is set. Anything that reads the returned series by position, or simply counts them, would notice extra entries even if they painted nothing. So I build them only for a non-zero margin and place them after the 42 existing series, ordered from the top strip to the bottom one. A caller that sets a margin gets 52 series, and the first 42 keep their positions. Putting each grey fill next to its red and green partners would read more neatly, but it would shift every later position.

The margin belongs on the formula object as a settable property that is read when the series are built. Changing the signature of Run is not an option, since it overrides the base method. A constructor argument would also work, but the parameterless constructor is probably what the platform uses to create registered formulas, so I leave it alone. Whether a settings dialog can offer the property to end users is a separate question that still has to be checked; code that creates the formula can set it straight away.

Several comments stop being true and have to move with the behaviour. The opening description speaks of a 0/1 flag and of green or red strips, the summary of Run promises 42 series, the note above the flags describes a plain zero test, and the note above the score says it moves in steps of ten. With a margin the steps become five: seven flags at 1 and two at one half give 80. The remark on output order also needs to say where the grey fills go.

A test should first pin the default: the same flags and score as before on a price series that includes a close exactly equal to its shifted average, and exactly 42 returned series. With 50 basis points it should then check oscillators just inside and just outside the margin on both sides, plus one exactly on each edge, and expect 52 series with the grey fills last. One run at minus 50 giving the same score as plus 50 would settle the sign question too.

@@ -1,9 +1,10 @@
 /*
  * Computes ten detrended oscillators from the close, each subtracting a moving average of 4 to 40
- * bars that has been shifted back by REF. Each oscillator becomes a 0/1 flag, and the ten flags
- * are summed into a score of 0 to 100, with a 3-bar average of that score. It also stacks eleven
- * horizontal levels from 100 down to 0, and paints each flag as a green or red strip between two
- * adjacent levels. The levels must be built before the track lines that pick between them. Run
+ * bars that has been shifted back by REF. Each oscillator becomes a flag of 1 or 0, or one half
+ * when it lies inside an optional neutral margin around zero. The ten flags are summed into a
+ * score of 0 to 100, with a 3-bar average of that score. It also stacks eleven horizontal levels
+ * from 100 down to 0, and paints each flag as a green, red or grey strip between two adjacent
+ * levels. The levels must be built before the track lines that pick between them. Run
  * returns only the score, its average, the track lines and the fills; the oscillators, flags and
  * levels reach the chart only through those.
  */
@@ -26,8 +27,17 @@
 		}
 
 		/// <summary>
+		/// Half-width of the neutral zone around each shifted average, in basis points of the
+		/// close. For example, 50 makes the zone 0.5 either side when the close is 100. An
+		/// oscillator inside the zone counts as half a flag and its strip is shaded grey. The
+		/// default of 0 means no zone, so every strip is either up or down. Set it before Run.
+		/// </summary>
+		public int NeutralBasisPoints { get; set; }
+
+		/// <summary>
 		/// Builds every series from the supplied provider and returns 42 of them: the score, its
-		/// average, and four series for each of the ten strips.
+		/// average, and four series for each of the ten strips. When NeutralBasisPoints is not
+		/// zero, ten grey fills follow, one for each strip, which makes 52.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -59,27 +69,32 @@
 			FormulaData DPO50 = C - REF(MA(CLOSE, 40), 21);
 			DPO50.Name = "DPO50";
 
-			// A flag is 1 when the oscillator is at or above zero, so a close exactly equal to the
-			// shifted average counts as 1.
-			FormulaData A5 = IF(DPO5 >= 0, 1, 0);
+			// The neutral margin is in price units, like the oscillators, and follows the close.
+			FormulaData margin = C * NeutralBasisPoints / 10000;
+			margin.Name = "margin";
+
+			// A flag is 1 when the oscillator is at or above the margin, 0 when it is below minus
+			// the margin, and one half in between. With a margin of zero there is no in between,
+			// and a close exactly equal to the shifted average counts as 1.
+			FormulaData A5 = BandFlag(DPO5, margin);
 			A5.Name = "A5";
-			FormulaData A10 = IF(DPO10 >= 0, 1, 0);
+			FormulaData A10 = BandFlag(DPO10, margin);
 			A10.Name = "A10";
-			FormulaData A15 = IF(DPO15 >= 0, 1, 0);
+			FormulaData A15 = BandFlag(DPO15, margin);
 			A15.Name = "A15";
-			FormulaData A20 = IF(DPO20 >= 0, 1, 0);
+			FormulaData A20 = BandFlag(DPO20, margin);
 			A20.Name = "A20";
-			FormulaData A25 = IF(DPO25 >= 0, 1, 0);
+			FormulaData A25 = BandFlag(DPO25, margin);
 			A25.Name = "A25";
-			FormulaData A30 = IF(DPO30 >= 0, 1, 0);
+			FormulaData A30 = BandFlag(DPO30, margin);
 			A30.Name = "A30";
-			FormulaData A35 = IF(DPO35 >= 0, 1, 0);
+			FormulaData A35 = BandFlag(DPO35, margin);
 			A35.Name = "A35";
-			FormulaData A40 = IF(DPO40 >= 0, 1, 0);
+			FormulaData A40 = BandFlag(DPO40, margin);
 			A40.Name = "A40";
-			FormulaData A45 = IF(DPO45 >= 0, 1, 0);
+			FormulaData A45 = BandFlag(DPO45, margin);
 			A45.Name = "A45";
-			FormulaData A50 = IF(DPO50 >= 0, 1, 0);
+			FormulaData A50 = BandFlag(DPO50, margin);
 			A50.Name = "A50";
 
 			// The geometry is held as constant series so it can combine with other series.
@@ -130,7 +145,8 @@
 			band11.SetAttrs("Width2,ColorBlack");
 
 			// The score adds the ten flags and scales by 10, so it moves in steps of 10 between 0
-			// and 100. For example, seven flags at 1 give 70.
+			// and 100, or in steps of 5 when a neutral margin allows half flags. For example, seven
+			// flags at 1 give 70, and two more at one half bring that to 80.
 			FormulaData Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10);
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
@@ -279,6 +295,25 @@
 			FormulaData fillAR5B = FILLRGN(A5 == 0, track1AR5, track2AR5);
 			fillAR5B.SetAttrs("Brush#70800000");
 			// RED SHADE
+
+			// A half flag matches neither the green nor the red condition, so neutral bars get a
+			// grey fill between the same track lines. Without a margin there are no such bars and
+			// no grey fills are built.
+			FormulaData[] neutralFills = new FormulaData[0];
+			if (NeutralBasisPoints != 0)
+			{
+				neutralFills = new FormulaData[] {
+					NeutralFill(A50, track1AR50, track2AR50),
+					NeutralFill(A45, track1AR45, track2AR45),
+					NeutralFill(A40, track1AR40, track2AR40),
+					NeutralFill(A35, track1AR35, track2AR35),
+					NeutralFill(A30, track1AR30, track2AR30),
+					NeutralFill(A25, track1AR25, track2AR25),
+					NeutralFill(A20, track1AR20, track2AR20),
+					NeutralFill(A15, track1AR15, track2AR15),
+					NeutralFill(A10, track1AR10, track2AR10),
+					NeutralFill(A5, track1AR5, track2AR5) };
+			}
 
 			SETTEXTVISIBLE(track1AR5, false);
 			SETTEXTVISIBLE(track2AR5, false);
@@ -304,8 +339,34 @@
 			SETTEXTVISIBLE(track2AR50, false);
 
 			// Output order follows the strips from top to bottom, each group as track1, track2,
-			// green fill, red fill. The score and its average come first.
-			return new FormulaPackage(new FormulaData[] { Total, TotalA, track1AR50, track2AR50, fillAR50A, fillAR50B, track1AR45, track2AR45, fillAR45A, fillAR45B, track1AR40, track2AR40, fillAR40A, fillAR40B, track1AR35, track2AR35, fillAR35A, fillAR35B, track1AR30, track2AR30, fillAR30A, fillAR30B, track1AR25, track2AR25, fillAR25A, fillAR25B, track1AR20, track2AR20, fillAR20A, fillAR20B, track1AR15, track2AR15, fillAR15A, fillAR15B, track1AR10, track2AR10, fillAR10A, fillAR10B, track1AR5, track2AR5, fillAR5A, fillAR5B }, "");
+			// green fill, red fill. The score and its average come first. Any grey fills go last, so
+			// the positions of the other series do not depend on the margin.
+			FormulaData[] series = new FormulaData[] { Total, TotalA, track1AR50, track2AR50, fillAR50A, fillAR50B, track1AR45, track2AR45, fillAR45A, fillAR45B, track1AR40, track2AR40, fillAR40A, fillAR40B, track1AR35, track2AR35, fillAR35A, fillAR35B, track1AR30, track2AR30, fillAR30A, fillAR30B, track1AR25, track2AR25, fillAR25A, fillAR25B, track1AR20, track2AR20, fillAR20A, fillAR20B, track1AR15, track2AR15, fillAR15A, fillAR15B, track1AR10, track2AR10, fillAR10A, fillAR10B, track1AR5, track2AR5, fillAR5A, fillAR5B };
+			FormulaData[] output = new FormulaData[series.Length + neutralFills.Length];
+			series.CopyTo(output, 0);
+			neutralFills.CopyTo(output, series.Length);
+			return new FormulaPackage(output, "");
+		}
+
+		/// <summary>
+		/// Turns an oscillator into a flag of 1, one half or 0 by averaging two tests, one at each
+		/// edge of the neutral zone.
+		/// </summary>
+		private FormulaData BandFlag(FormulaData oscillator, FormulaData margin)
+		{
+			FormulaData above = IF(oscillator - margin >= 0, 1, 0);
+			FormulaData notBelow = IF(oscillator + margin >= 0, 1, 0);
+			return (above + notBelow) / 2;
+		}
+
+		/// <summary>
+		/// Shades a strip grey on the bars where its flag is one half.
+		/// </summary>
+		private FormulaData NeutralFill(FormulaData flag, FormulaData track1, FormulaData track2)
+		{
+			FormulaData fill = FILLRGN(flag * 2 == 1, track1, track2);
+			fill.SetAttrs("Brush#70808080");
+			return fill;
 		}
 
 		/// <summary>
